The ten-draw store test reads the balances after its purchases only from labels on the result screen. A wrong charge on the server would go unnoticed if the client does its own subtraction. The test should also confirm the account's coins and cash as the server holds them.

After the ten-draw, the test checks that `m_labelCash` reads "20" and that the goods text ends with "Bought 10 times.". After the two coin draws it waits for `m_labelCoins` to read "23000" and for "Bought 5 times.". The purchase counts probably come from the store data the server sends, but the balances are only label text, which the client may well compute by itself. Neither balance in this flow is compared with the account on the server.

Suppose the server charged a ten-draw as a single draw of 30, while the client subtracted 300. The label would still read "20" and the present assertions would pass, although the account holds 290. With a fresh read of the account, the expected cash of 20 meets 290 and the test fails. With correct charging, the account holds 25000 coins and 20 cash after the ten-draw, and 23000 coins and 20 cash after the coin draws.

I want one helper that takes both balances, because a draw should also leave the other currency alone, and a label check on one currency cannot show that. The helper sets `UserData.Instance.Info` to null before `RequestUserInfo`, so a stale object cannot satisfy the wait. It also waits until `UISystem.Instance.IsLoading` is false, because the test goes on tapping afterwards and should not do so in the middle of a request. Changing the label assertions instead would lose the check of what the player sees, so they stay.

The first check belongs after the wait for "Bought 10 times.", when the purchase has reached the store, and before the continue-buy that is refused for lack of cash. The second follows the coin draws. Its cash value of 20 also pins down that the refused purchase in between costs nothing. The client continues with the freshly fetched `Info`, whose cash of 20 is still too little for another 300, so the "Not enough cash" box should appear as before.

@@ -79,6 +79,18 @@
         throw new Xunit.Sdk.XunitException("not a card of the table: " + name);
     }
 
+    /// Fetches the account again and compares both balances with what the server holds.
+    private static void AssertServerBalance(int coins, int cash)
+    {
+        // Info is cleared first, so the wait cannot end on the client's old numbers. Loading must
+        // be over too, since a test may go on tapping after this.
+        UserData.Instance.Info = null;
+        UserData.Instance.RequestUserInfo();
+        TestGame.Until(() => UserData.Instance.Info != null && !UISystem.Instance.IsLoading);
+        Assert.Equal(coins, UserData.Instance.Info.Coins);
+        Assert.Equal(cash, UserData.Instance.Info.Cash);
+    }
+
     private static string[] Labels(UIStoreElement e)
     {
         // The order is name, count, text, free time, free status and currency sprite, matching the
@@ -163,6 +175,8 @@
         // Ten cash draws cost 300: 320 - 300 = 20.
         Assert.Equal("20", result.m_labelCash.text);
         TestGame.Until(() => Element(store, "2").m_lableTxt.text.EndsWith("Bought 10 times."));
+        // The server took the same 300 cash, and no coins.
+        AssertServerBalance(25000, 20);
         // Another ten would cost 300 cash: the box offers to buy cash.
         Assert.Equal("Not enough cash. Buy some cash?", Tap(result, "OnGUIContinueBuy").GetComponent<Cancel_Buy_MsgBox>().m_labelInfo.text);
         // The buy button of the box opens the Recharge layer.
@@ -179,6 +193,8 @@
         // Two coin draws: 25000 - 2 × 1000 = 23000 coins, and the count goes from 3 to 5.
         TestGame.Until(() => result.m_labelCoins.text == "23000" && Element(store, "1").m_lableTxt.text.EndsWith("Bought 5 times."));
         Assert.Single(ResultCards(result));
+        // The server charged both coin draws; the refused ten-draw in between cost no cash.
+        AssertServerBalance(23000, 20);
         result.SendMessage("OnGUIRetrun");
         Assert.Equal("UIStore", Top.name);
     }
